Code that works with several account books at once through the HTTP client proxy has to write its own loop around the single-item calls every time: loading a set of books by id, creating a batch from an import, or deleting a selection. Each caller decides separately how to handle repeated ids, ordering and failure partway through. The proxy should offer batch fetch, create and delete for callers that inject it directly. These should behave predictably and need nothing new from the server, because it exposes no batch endpoints.

The proxy currently exposes exactly the operations of IAccountBookAppService. Each one builds a ClientProxyRequestTypeValue and forwards it through RequestAsync. ABP matches the remote action by method name and parameter types. The whole class is a thin one-to-one mapping, and the class summary says the concrete type is also exposed so it can be injected directly. That second registration is currently of no use, because the concrete type offers nothing beyond the interface.

The gap shows up with multiple records. To load the books behind a set of ids, the caller has to call GetAsync in a loop. A batch of creates or a multi-select delete works the same way. Every such loop has to decide whether repeated ids cause repeated round trips, what order the results come in, and what happens when one request throws. Those answers drift between call sites. Since this class already owns the remote conversation, it is the natural home for one consistent answer.

I will not add new remote actions, whether a batch endpoint on the server or new methods on the interface. The comment inside GetListAsync says the remote action is resolved by method name and parameter types. A GetManyAsync that called RequestAsync with its own name would therefore look for a server action that does not exist. It would also force a change to the interface and to every local implementation. So the batch methods live only on the concrete proxy and are built from the existing virtual single-item methods. Every request that goes over the wire stays exactly as it is today, under nameof(GetAsync), nameof(CreateAsync) or nameof(DeleteAsync). Because they call the virtual methods rather than RequestAsync directly, a subclass that overrides GetAsync also changes the behaviour of GetManyAsync, which matches what a subclass author would expect.

I considered issuing the requests in parallel with Task.WhenAll. The per-item form makes sequential calls the better default. Results come back in a deterministic order, the server is not flooded when a caller passes a few hundred ids, and a failure stops the batch at a known point instead of leaving other requests still in flight. A caller who wants concurrency can still do it themselves with the single-item calls.

The semantics need to be spelled out. GetManyAsync and DeleteManyAsync deduplicate with a HashSet<Guid>, because fetching or deleting the same id twice is pointless. A second delete of an id may even fail on the server, depending on how it treats missing entities, which I would still have to check. Results from GetManyAsync follow the order in which each id first appears. CreateManyAsync does not deduplicate, because two identical create DTOs legitimately mean two books. Its result list lines up index for index with the inputs. For all three, the exception from a failing call propagates unchanged. Any creates or deletes that already succeeded stay done, since there is no transaction across HTTP calls, and the doc comments say so plainly. A null sequence throws ArgumentNullException. Otherwise the foreach would fail with a less useful NullReferenceException.

Some concrete cases. With ids [A, B, A], a caller today who loops over GetAsync makes three requests and gets [dtoA, dtoB, dtoA]. The new GetManyAsync makes two requests, GetAsync(A) then GetAsync(B), and returns [dtoA, dtoB]. With an empty id list, GetManyAsync makes no request and returns an empty list, and DeleteManyAsync completes without contacting the server. With two create DTOs where the second is rejected by validation, CreateManyAsync creates the first book and then rethrows the validation exception from the second call.

Besides the three methods, the file needs a using for System.Collections.Generic, because it uses List and HashSet and IEnumerable appears in the signatures. The class summary needs updating too. It currently justifies exposing the concrete type only as a way to inject it directly, and now it should point out that this is how callers reach the batch helpers that the interface does not carry. Nothing about the ExposeServices or Dependency attributes changes. Code that resolves IAccountBookAppService keeps getting the same proxy with the same behaviour.

The return type is List<AccountBookDto>, not an array or PagedResultDto. These are not paged queries, and a list lets callers add to or sort the results without copying. The methods are public virtual async to match the rest of the class, so they can be overridden in the same way.

A test should use a proxy subclass that overrides GetAsync, CreateAsync and DeleteAsync to record their arguments. It should pin down the following: duplicate ids produce one call each for get and delete, in first-seen order. Creates are issued once per input, in order, and their results are returned in the same order. An empty sequence issues no calls. A null sequence throws ArgumentNullException. An exception thrown on the second item stops the loop, so the third item is never requested, and the exception reaches the caller unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
@@ -14,7 +15,8 @@
     /// <summary>
     /// ReplaceServices makes this proxy the implementation resolved for IAccountBookAppService,
     /// overriding any local registration. Callers then reach the remote API over HTTP. The concrete
-    /// type is also exposed so it can be injected directly.
+    /// type is also exposed so it can be injected directly, which is how callers reach the batch
+    /// helpers (GetManyAsync, CreateManyAsync, DeleteManyAsync) that are not part of the interface.
     /// </summary>
     [Dependency(ReplaceServices = true)]
     [ExposeServices(typeof(IAccountBookAppService), typeof(AccountBookClientProxy))]
@@ -39,12 +41,57 @@
             });
         }
 
+        /// <summary>
+        /// Fetches several account books, one GetAsync request at a time. Each distinct id is requested
+        /// once and results follow the order in which ids first appear. A failing request stops the
+        /// batch and its exception reaches the caller.
+        /// </summary>
+        public virtual async Task<List<AccountBookDto>> GetManyAsync(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var seen = new HashSet<Guid>();
+            var result = new List<AccountBookDto>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(await GetAsync(id));
+                }
+            }
+
+            return result;
+        }
+
         public virtual async Task<AccountBookDto> CreateAsync(AccountBookCreateDto input)
         {
             return await RequestAsync<AccountBookDto>(nameof(CreateAsync), new ClientProxyRequestTypeValue
             {
                 { typeof(AccountBookCreateDto), input }
             });
+        }
+
+        /// <summary>
+        /// Creates account books in input order, one CreateAsync request each; results line up with the
+        /// inputs. Books created before a failing request stay created.
+        /// </summary>
+        public virtual async Task<List<AccountBookDto>> CreateManyAsync(IEnumerable<AccountBookCreateDto> inputs)
+        {
+            if (inputs == null)
+            {
+                throw new ArgumentNullException(nameof(inputs));
+            }
+
+            var result = new List<AccountBookDto>();
+            foreach (var input in inputs)
+            {
+                result.Add(await CreateAsync(input));
+            }
+
+            return result;
         }
 
         public virtual async Task<AccountBookDto> UpdateAsync(Guid id, AccountBookUpdateDto input)
@@ -65,6 +112,27 @@
             });
         }
 
+        /// <summary>
+        /// Deletes each distinct id once, in first-seen order, one DeleteAsync request each. Deletions
+        /// made before a failing request are not undone.
+        /// </summary>
+        public virtual async Task DeleteManyAsync(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var seen = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    await DeleteAsync(id);
+                }
+            }
+        }
+
         public virtual async Task<PagedResultDto<LookupDto<Guid?>>> GetUserLookupAsync(LookupRequestDto input)
         {
             return await RequestAsync<PagedResultDto<LookupDto<Guid?>>>(nameof(GetUserLookupAsync), new ClientProxyRequestTypeValue
